Asset relinking is offered only when exactly one Max file is selected. When a texture folder moves, every scene using it has to be opened in the relink dialog and given the same new paths again. Let a selection of several Max files be relinked in one go: one dialog listing the assets of all of them, with its caption naming the files, and the chosen paths applied to each. Offer it only when every selected item could be relinked. One refused file must not stop the rest. Relinking a single file and relinking materials should work as now.

The limit sits in the availability check. Outside a materials tree, IsSupportRelink only looks further when listViewBase.SelectedIndices.Count == 1; any other count falls through to return false. With two scenes selected, AllowManageFiles therefore stays false. The dialog side has the same assumption: RelinkMaxFile takes one item from GetSelectedItem, reads its assets, shows the form and sends one AssetRelink command with that item's name.

The need follows from how paths break. A moved map folder rarely affects a single scene, and today the user has to repeat the same corrections file by file. The materials path already collects UsedMaps from every listed item into one list, so a form showing assets from several sources is not a new idea here. What is missing is the same treatment for Max files.

The simplest alternative is to loop over the selection and show the dialog once per file. That removes every question about merging, but it also keeps the repetition that makes this worth doing. I prefer one form over a combined asset list, followed by one AssetRelink command per file. The command keeps its present shape of category, file name, old paths and new paths, so its handler needs no change. Sending an array of names in one call would be shorter here but would require the handler to understand a new argument.

Selected items have to come from somewhere other than GetSelectedItem. The file already reads SelectedIndices as ints and indexes the list's Items through ListView.ListViewItemCollection when it restores a selection, so a small helper can do the same and return the ListItemBase entries. For one selected item this should give the same item GetSelectedItem gives; that is an inference about GetSelectedItem, so it is worth checking once by hand.

RelinkType also asks only about one item. It should answer Max only if there is a selection and every item in it has a MaxDataFile asset. The materials test comes first and stays first. With a scene and something that is not a Max data file selected together, the result becomes the fallback value, and DisplayDialog does nothing for it. I prefer that to silently leaving an item out of the job.

The availability check follows the same all-or-nothing rule. Before loading anything, I test each item cheaply: a MaxFileListItem must not be a demo and must have a non-blank name, and anything else must be an AssetListItem. Only then do I go through the items one at a time with the existing asynchronous metadata test, stopping at the first that fails. For more than one item I also require RelinkType to be Max, so the action is not offered for a selection the dialog would ignore. I do not add that condition for a single item, because it would alter today's answer there.

Going through many files makes cancellation matter more. Today IsSupportRelink owns its own source, _statusUpdateCts, while UpdateAllowManageFiles owns another, and the outer one is the source documented as cancelled on dispose. A check with forty files left should end when the selection changes or the view goes away. Passing the caller's token into IsSupportRelink gives that directly, and the inner source then has no purpose. The loop tests the token before each item, and the worker calls receive it as they do now.

A very large selection still means loading file info for each scene that is not loaded yet. It happens on a worker, sequentially, and a new selection stops it before the next file. I do not set an upper limit on the number of files, because any number I chose would be arbitrary and the user would have no way to see why the action is unavailable.

When the dialog opens, each selected file contributes its assets, and files with none are left out of the job. If no file has any, the method returns as it does now. The form takes a single file name, and I pass the first contributing file. The form probably uses it only as context for the list, but if it resolves relative paths against it, that needs checking for scenes in different folders. The caption uses the existing localised format and fills it with up to three file names followed by a count. Five files read as a.max, b.max, c.max, +2, which needs no new translated text; one file gives exactly its own name, as today.

Combining lists creates one real problem: the same map can appear once per scene, and the user may correct only one of those rows. Take a.max and b.max, both using D:\maps\wood.jpg. If the form returns that path unchanged from the first row and mapped to E:\lib\wood.jpg from the second, passing both pairs on would leave the outcome to whichever the handler applies. So for several files I group the mappings by old path and keep a changed one where there is one. Here the arrays hold a single pair, D:\maps\wood.jpg to E:\lib\wood.jpg, and both scenes receive it. Under the present lines the same selection is never offered at all.

Grouping uses an exact comparison of the old path. Two scenes may store the same path with different casing, and I do not know whether the handler compares case-sensitively, so I keep both spellings rather than risk dropping one a scene depends on. An empty new path counts as unchanged, so it cannot win over a real correction. If two rows give different corrections for one old path, the first wins. With a single file I leave the mappings as the form returns them, so the command gets what it gets today.

Failure handling needs a decision. Now, an explicit false from the command returns before the item is refreshed. With several files I skip just that one and carry on, since each scene is relinked independently. If b.max of three is refused, a.max and c.max are still relinked and refreshed, and b.max simply keeps its selection. Null or a non-bool result still counts as success. For one file the outcome is the same as before: false means no refresh.

The refresh keeps the existing steps of deselecting, re-applying the shell and reselecting, but runs them in three passes after all commands have finished. Doing it inside the command loop would change the selection between files and would probably trigger an availability check for each one. For a single item the three passes reduce to exactly the present order of operations.

Tests should pin the selection rule first: one supported scene, two supported scenes, a scene with a demo item, and a selection superseded halfway through, where the old check must not turn AllowManageFiles on. For the dialog, I would check that two files produce two AssetRelink calls with their own names and the same path arrays, that the wood.jpg case yields one changed pair in either row order, that a refusal in the middle leaves the later file processed, and that a single file still produces one call with untouched mappings.

@@ -5,8 +5,8 @@
  * IsSupportRelink check and stores the result, raising UpdateSetting on each assignment.
  * DisplayDialog uses RelinkType to choose the Max-file path or the materials path and shows
  * ExternalAssetManagerForm. On OK it sends paired old and new path arrays through the AssetRelink
- * MaxScript command and then refreshes the view. Two cancellation sources let each new check
- * cancel the one still running.
+ * MaxScript command and then refreshes the view. Several selected Max files share one dialog and
+ * get one command each. A cancellation source lets each new check cancel the one still running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,14 @@
 	private bool _allowManageFiles;
 
 	/// <summary>
-	/// Owned by IsSupportRelink: each call replaces this source and cancels the previous one, so
-	/// only the newest check holds a live token.
-	/// </summary>
-	private CancellationTokenSource _statusUpdateCts;
-
-	/// <summary>
-	/// Owned by UpdateAllowManageFiles in the same way, and cancelled on dispose so a pending check
-	/// no longer writes AllowManageFiles.
+	/// Number of file names spelled out in the dialog caption before the rest is given as a count.
+	/// </summary>
+	private const int CaptionFileNameLimit = 3;
+
+	/// <summary>
+	/// Owned by UpdateAllowManageFiles: each call replaces this source and cancels the previous
+	/// one, so only the newest check holds a live token. It is also cancelled on dispose, so a
+	/// pending check stops before its next file and no longer writes AllowManageFiles.
 	/// </summary>
 	private CancellationTokenSource _updateAllowManageFilesCts;
 
@@ -121,7 +121,7 @@
 		default:
 			return;
 		case AssetCategory.Max:
-			RelinkMaxFile();
+			RelinkMaxFiles();
 			break;
 		case AssetCategory.Materials:
 			RelinkMaterials();
@@ -129,34 +129,64 @@
 		}
 	}
 
-	private void RelinkMaxFile()
-	{
-		// Relinks the assets of the single selected Max file. Returns early when nothing is
-		// selected or no asset list is found.
-		ListItemBase listItemBase = listViewBase.GetSelectedItem();
-		if (listItemBase == null)
-		{
-			return;
-		}
-		List<AssetItem> list = null;
+	/// <summary>
+	/// The selected items in list order, read through the indices so that any number of them works.
+	/// </summary>
+	private List<ListItemBase> GetSelectedListItems()
+	{
+		ListView.ListViewItemCollection items = (ListView.ListViewItemCollection)listViewBase.Items;
+		return listViewBase.SelectedIndices.Cast<int>().Select((int index) => items[index]).OfType<ListItemBase>().ToList();
+	}
+
+	private static List<AssetItem> GetAssetList(ListItemBase listItemBase)
+	{
 		// A Max file item reads its assets from its file info. An asset item looks its metadata up
 		// by name instead.
 		if (listItemBase is MaxFileListItem maxFileListItem)
 		{
-			list = maxFileListItem.FileInfo.GetAssetFiles(true, true);
-		}
-		else if (listItemBase is AssetListItem)
+			return maxFileListItem.FileInfo.GetAssetFiles(true, true);
+		}
+		if (listItemBase is AssetListItem)
 		{
 			bool fromCache = false;
-			list = MaxFileInfo.GetAssetMetadata(listItemBase.Name, ref fromCache);
-		}
-		if (list == null || list.Count == 0)
-		{
-			return;
-		}
-		string name = listItemBase.Name;
-		ExternalAssetManagerForm externalAssetManagerForm = new ExternalAssetManagerForm(listViewBase.Plugin, AssetCategory.Max, name, list);
-		externalAssetManagerForm.Text = string.Format(Prinotix.Manager.Localization.Properties.Resources.ExternalAssetManager_ManageAssetsFor3dsMaxFileFormat, Path.GetFileName(name));
+			return MaxFileInfo.GetAssetMetadata(listItemBase.Name, ref fromCache);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// One file gives its own name. Five files give "a.max, b.max, c.max, +2".
+	/// </summary>
+	private static string GetCaptionFileNames(List<ListItemBase> targets)
+	{
+		string names = string.Join(", ", targets.Take(CaptionFileNameLimit).Select((ListItemBase item) => Path.GetFileName(item.Name)));
+		int remaining = targets.Count - CaptionFileNameLimit;
+		return remaining > 0 ? names + ", +" + remaining : names;
+	}
+
+	private void RelinkMaxFiles()
+	{
+		// Relinks the assets of all selected Max files through one dialog. Files without assets
+		// are left out, and nothing is shown when no file remains.
+		List<ListItemBase> targets = new List<ListItemBase>();
+		List<AssetItem> assets = new List<AssetItem>();
+		foreach (ListItemBase item in GetSelectedListItems())
+		{
+			List<AssetItem> itemAssets = GetAssetList(item);
+			if (itemAssets == null || itemAssets.Count == 0)
+			{
+				continue;
+			}
+			targets.Add(item);
+			assets.AddRange(itemAssets);
+		}
+		if (targets.Count == 0)
+		{
+			return;
+		}
+		// The form takes a single file name, so the first file stands for the selection.
+		ExternalAssetManagerForm externalAssetManagerForm = new ExternalAssetManagerForm(listViewBase.Plugin, AssetCategory.Max, targets[0].Name, assets);
+		externalAssetManagerForm.Text = string.Format(Prinotix.Manager.Localization.Properties.Resources.ExternalAssetManager_ManageAssetsFor3dsMaxFileFormat, GetCaptionFileNames(targets));
 		DialogResult dialogResult = BlurHelper.ShowDialogWithBlur(listViewBase.FindForm(), externalAssetManagerForm);
 		listViewBase.FindForm()?.Activate();
 		if (dialogResult != DialogResult.OK)
@@ -164,28 +194,60 @@
 			return;
 		}
 		ReadOnlyCollection<NameMapping> assetFiles = externalAssetManagerForm.AssetFiles;
-		// Both arrays come from the same collection in the same order, so old path i pairs with
-		// new path i.
-		string[] oldFileList = assetFiles.Select((NameMapping file) => file.OldPath).ToArray();
-		string[] newFileList = assetFiles.Select((NameMapping file) => file.NewPath).ToArray();
-		object[] args = new object[4]
-		{
-			AssetCategory.Max,
-			name,
-			oldFileList,
-			newFileList
-		};
-		object result = MaxScript.OnMaxScriptCommand(listViewBase, MaxScriptCommands.AssetRelink, args);
-		// Only an explicit false result stops here. Null or any non-bool result counts as success.
-		if (result is bool && result.Equals(false))
-		{
-			return;
-		}
-		// Deselecting, re-applying the item's own shell and reselecting reloads the item while it
-		// stays selected.
-		listItemBase.Selected = false;
-		listItemBase.SetShell(listItemBase.Shell);
-		listItemBase.Selected = true;
+		List<NameMapping> mappings = targets.Count > 1 ? MergeMappings(assetFiles) : assetFiles.ToList();
+		// Both arrays come from the same list in the same order, so old path i pairs with new
+		// path i.
+		string[] oldFileList = mappings.Select((NameMapping file) => file.OldPath).ToArray();
+		string[] newFileList = mappings.Select((NameMapping file) => file.NewPath).ToArray();
+		List<ListItemBase> relinkedItems = new List<ListItemBase>();
+		foreach (ListItemBase item in targets)
+		{
+			object[] args = new object[4] { AssetCategory.Max, item.Name, oldFileList, newFileList };
+			object result = MaxScript.OnMaxScriptCommand(listViewBase, MaxScriptCommands.AssetRelink, args);
+			// Only an explicit false result skips the file, and the others still get their turn.
+			// Null or any non-bool result counts as success.
+			if (result is bool && result.Equals(false))
+			{
+				continue;
+			}
+			relinkedItems.Add(item);
+		}
+		RefreshItems(relinkedItems);
+	}
+
+	/// <summary>
+	/// A map shared by several files is listed once per file. Keeps one mapping per old path and
+	/// prefers one with a new path, so an untouched row cannot undo a corrected one.
+	/// </summary>
+	private static List<NameMapping> MergeMappings(IEnumerable<NameMapping> mappings)
+	{
+		// OrderBy is stable and sorts false first, so the first changed mapping leads its group.
+		return mappings
+			.GroupBy((NameMapping file) => file.OldPath, StringComparer.Ordinal)
+			.Select((IGrouping<string, NameMapping> group) => group
+				.OrderBy((NameMapping file) => string.IsNullOrEmpty(file.NewPath) || file.NewPath == file.OldPath)
+				.First())
+			.ToList();
+	}
+
+	/// <summary>
+	/// Deselecting, re-applying each item's own shell and reselecting reloads the items while they
+	/// stay selected.
+	/// </summary>
+	private static void RefreshItems(List<ListItemBase> items)
+	{
+		foreach (ListItemBase item in items)
+		{
+			item.Selected = false;
+		}
+		foreach (ListItemBase item in items)
+		{
+			item.SetShell(item.Shell);
+		}
+		foreach (ListItemBase item in items)
+		{
+			item.Selected = true;
+		}
 	}
 
 	private void RelinkMaterials()
@@ -233,7 +295,7 @@
 		string[] oldFileList = assetFiles.Select((NameMapping file) => file.OldPath).ToArray();
 		string[] newFileList = assetFiles.Select((NameMapping file) => file.NewPath).ToArray();
 		ListItemBase[] items = listViewBase.GetAllItems().ToArray();
-		// Unlike RelinkMaxFile, the second argument is the item array rather than a file name.
+		// Unlike RelinkMaxFiles, the second argument is the item array rather than a file name.
 		object[] args = new object[4] { assetCategory, items, oldFileList, newFileList };
 		object result = MaxScript.OnMaxScriptCommand(listViewBase, MaxScriptCommands.AssetRelink, args);
 		if (result is bool && result.Equals(false))
@@ -268,7 +330,8 @@
 
 	/// <summary>
 	/// A materials tree takes priority, so a selected Max data file still yields Materials there.
-	/// With neither case the result is the fallback value that DisplayDialog ignores.
+	/// Max needs every selected item to be a Max data file. With neither case the result is the
+	/// fallback value that DisplayDialog ignores.
 	/// </summary>
 	private AssetCategory RelinkType
 	{
@@ -278,7 +341,8 @@
 			{
 				return AssetCategory.Materials;
 			}
-			if (listViewBase.GetSelectedItem()?.ItemData.Asset is MaxDataFile)
+			List<ListItemBase> selectedItems = GetSelectedListItems();
+			if (selectedItems.Count > 0 && selectedItems.All((ListItemBase item) => item.ItemData.Asset is MaxDataFile))
 			{
 				return AssetCategory.Max;
 			}
@@ -291,24 +355,8 @@
 		this.UpdateSetting?.Invoke(this, EventArgs.Empty);
 	}
 
-	private async Task<bool> IsSupportRelink()
-	{
-		// The previous check's source is swapped out before it is cancelled, so a call that starts
-		// during the cancellation sees the new source.
-		CancellationTokenSource cancellationTokenSource = _statusUpdateCts;
-		_statusUpdateCts = new CancellationTokenSource();
-		CancellationToken token = _statusUpdateCts.Token;
-		if (cancellationTokenSource != null)
-		{
-			try
-			{
-				cancellationTokenSource.Cancel();
-			}
-			catch
-			{
-			}
-			cancellationTokenSource.Dispose();
-		}
+	private async Task<bool> IsSupportRelink(CancellationToken token)
+	{
 		if (listViewBase.IsDisposed)
 		{
 			return false;
@@ -334,34 +382,61 @@
 				return true;
 			}
 		}
-		else if (listViewBase.SelectedIndices.Count == 1)
-		{
-			ListViewItem f = ((ListView)listViewBase).GetSelectedItem();
-			if (f is MaxFileListItem maxItem)
-			{
-				if (maxItem.isDemo || string.IsNullOrWhiteSpace(maxItem.Name))
+		else
+		{
+			// Every selected item has to qualify. The cheap test covers all of them first, so a
+			// mixed selection is turned down before any file is loaded.
+			List<ListItemBase> items = GetSelectedListItems();
+			if (items.Count == 0 || !items.All(IsRelinkCandidate))
+			{
+				return false;
+			}
+			if (items.Count > 1 && RelinkType != AssetCategory.Max)
+			{
+				return false;
+			}
+			foreach (ListItemBase item in items)
+			{
+				if (token.IsCancellationRequested || !await IsItemSupportRelink(item, token))
 				{
 					return false;
 				}
-				// Uses file info that is already loaded. Otherwise the info is loaded on a worker
-				// thread, which keeps the UI thread free.
-				MaxFileInfo maxFileInfo = maxItem.FileInfoIfLoaded ?? await Task.Run(() => maxItem.FileInfo, token);
-				return await MaxFileInfo.IsMetadataSupportAsync(maxFileInfo, token);
-			}
-			if (f is AssetListItem)
-			{
-				// The name is read on the UI thread before the worker starts. The result is
-				// whether the metadata came from the cache.
-				string itemName = f.Name;
-				return await Task.Run(delegate
-				{
-					bool fromCache = false;
-					MaxFileInfo.GetAssetMetadata(itemName, ref fromCache);
-					return fromCache;
-				}, token);
-			}
+			}
+			return true;
 		}
 		return false;
+	}
+
+	private static bool IsRelinkCandidate(ListItemBase listItemBase)
+	{
+		if (listItemBase is MaxFileListItem maxItem)
+		{
+			return !maxItem.isDemo && !string.IsNullOrWhiteSpace(maxItem.Name);
+		}
+		return listItemBase is AssetListItem;
+	}
+
+	/// <summary>
+	/// Expects an item that passed IsRelinkCandidate.
+	/// </summary>
+	private static async Task<bool> IsItemSupportRelink(ListItemBase listItemBase, CancellationToken token)
+	{
+		if (listItemBase is MaxFileListItem maxItem)
+		{
+			// Uses file info that is already loaded. Otherwise the info is loaded on a worker
+			// thread, which keeps the UI thread free.
+			MaxFileInfo maxFileInfo = maxItem.FileInfoIfLoaded ?? await Task.Run(() => maxItem.FileInfo, token);
+			return await MaxFileInfo.IsMetadataSupportAsync(maxFileInfo, token);
+		}
+		// The name is read on the UI thread before the worker starts. The result is whether the
+		// metadata came from the cache.
+		string itemName = listItemBase.Name;
+		return await Task.Run(delegate
+		{
+			bool fromCache = false;
+			MaxFileInfo.GetAssetMetadata(itemName, ref fromCache);
+			return fromCache;
+		}, token);
 	}
 
 	private void ExplorerListView_NavigationComplete(object sender, NavigationCompleteEventArgs e)
@@ -400,7 +475,7 @@
 		{
 			// Offering is disabled while the check runs, so a stale true cannot persist.
 			AllowManageFiles = false;
-			bool isSupported = await IsSupportRelink();
+			bool isSupported = await IsSupportRelink(token);
 			// A superseded call or a disposed list view leaves AllowManageFiles at false.
 			if (!token.IsCancellationRequested && listViewBase != null && !listViewBase.IsDisposed)
 			{
